When a panel fails to appear or refuses to close, the panel manager says nothing. Opening a panel that is already there, getting no usable prefab from either loading path, and closing a name that matches no open panel all end in a quiet return, and the Lua callback never runs. Please have each of these cases leave a console message that names the panel or asset and the reason, including the bundle when loading fails. If a close misses only because of letter case, the message should say so. Which panels are created, closed or skipped must not change.

Every way in which these methods give up looks the same from outside: nothing happens. CreatePanel returns when a child with the wanted name already exists, when the async load hands back an empty array, when the first object is not a GameObject, and when the synchronous load yields no prefab. ClosePanel returns when Find gives null. The methods are void, and a Lua caller that passed a function only notices that it is never called. Since the generated Lua binding forwards CreatePanel and ClosePanel straight through, the script author has nothing to go on.

The cases differ in seriousness, so I want the levels to differ too. Asking for a panel that is already open is ordinary, and a plain Debug.Log is enough. It also helps in a less obvious case: Destroy is deferred to the end of the frame, so closing and reopening a panel within one frame finds the dying child and skips creation. A load that yields no prefab is a genuine failure and deserves Debug.LogError. A close that finds nothing may be a harmless defensive call, so a warning fits.

The load failures need the bundle name as well as the asset name, because the two paths do not agree on it: the async path uses the lower-cased abName, while the synchronous one passes name unchanged. A message with only the panel name would hide exactly the difference one has to check. I put the wording in one small helper, LogLoadFailure, which takes the mode, the bundle name actually used, the asset name and a reason, so that the three failure points read alike in the console.

On the async side the empty array and the wrong type should be told apart. Take CreatePanel("Shop", func) with an empty result: at present the delegate just returns. With the new lines the console shows "CreatePanel (async): 'ShopPanel' not created from bundle 'shop': the load returned no objects", and func is still not called. If the array holds a Texture2D instead, the reason becomes "expected a GameObject, got Texture2D". The first element may itself be null, so I test for that before asking for its type.

On the synchronous side the bundle is fetched before the asset, and a null bundle is passed over without remark. I report it right there instead of waiting for the prefab check, because LoadAsset may well throw when the bundle is missing, and then the later check would never be reached. That still has to be checked in the resource manager. I do not return early on a null bundle, though: today the prefab alone decides whether the panel is created, and a diagnostic should not alter that.

Closing has a trap of its own. A created object gets its first character upper-cased, but ClosePanel looks for name + "Panel" as given, and Transform.Find is case-sensitive. So after CreatePanel("login") succeeds, the child is called "LoginPanel", while ClosePanel("login") searches for "loginPanel", gets null and returns. With the new lines it still returns, but warns "ClosePanel: no panel named 'loginPanel' is open, but 'LoginPanel' is; check the casing of 'login'". When no child matches even without regard to case, the message stops after "is open".

I considered normalising the name in ClosePanel instead, which would make that call succeed. That changes which panels get closed, and scripts may have come to depend on the present result, so it is a separate decision. The case-insensitive scan over the children therefore only feeds the message. It runs solely after a miss, so a successful close costs nothing extra.

Tests should pin both the messages and the unchanged outcomes: an empty async result gives one error naming the lower-cased bundle, with no child and no callback; a synchronous miss gives an error carrying the name as passed; a second open request leaves a single child and logs the skip. For closing, "login" against an open "LoginPanel" should leave the panel alive and mention both spellings, while "Login" should destroy it without a warning.

@@ -39,17 +39,25 @@
             // A child with this exact name means the panel is already open, so nothing is loaded
             // and the callback is not invoked.
             if (Parent.Find(assetName) != null) {
+                Debug.Log("CreatePanel: '" + assetName + "' is already open, request and any callback skipped");
                 return;
             }
 
             if (isAsyn) {
                 ResManagerAsyn.LoadPrefab(abName, assetName, delegate (UnityEngine.Object[] objs, AssetBundle ab) {
-                    // An empty load result ends the callback without creating a panel or calling
-                    // func.
-                    if (objs.Length == 0) return;
+                    // A failed load ends the callback without creating a panel or calling func, so
+                    // the log entry is the only trace of it.
+                    if (objs.Length == 0) {
+                        LogLoadFailure("async", abName, assetName, "the load returned no objects");
+                        return;
+                    }
 
                     GameObject prefab = objs[0] as GameObject;
-                    if (prefab == null) return;
+                    if (prefab == null) {
+                        string found = objs[0] == null ? "null" : objs[0].GetType().Name;
+                        LogLoadFailure("async", abName, assetName, "expected a GameObject, got " + found);
+                        return;
+                    }
                     GameObject go = Instantiate(prefab);
                     // Only the first character is upper-cased, so "loginPanel" becomes
                     // "LoginPanel".
@@ -72,8 +80,15 @@
                 // This path passes the name unchanged to ResManager, not the lower-cased abName
                 // used by the async path.
                 AssetBundle assetBundle = ResManager.LoadAssetBundle(name);
+                if (assetBundle == null) {
+                    // Reported before LoadAsset runs; the prefab alone still decides the outcome.
+                    Debug.LogWarning("CreatePanel (sync): no bundle returned for '" + name + "'");
+                }
                 GameObject prefab = ResManager.LoadAsset<GameObject>(name, assetName);
-                if (prefab == null) return;
+                if (prefab == null) {
+                    LogLoadFailure("sync", name, assetName, "no GameObject was returned");
+                    return;
+                }
 
                 GameObject go = Instantiate(prefab);
                 go.name = assetName.Substring(0, 1).ToUpper() + assetName.Substring(1);
@@ -96,11 +111,35 @@
             string panelName = name + "Panel";
             var panel = Parent.Find(panelName);
             if (panel == null) {
+                // Find is case-sensitive and CreatePanel upper-cases the first character, so a
+                // name that differs only in case is pointed out.
+                string similar = FindNameIgnoringCase(panelName);
+                string hint = similar == null ? "" : ", but '" + similar + "' is; check the casing of '" + name + "'";
+                Debug.LogWarning("ClosePanel: no panel named '" + panelName + "' is open" + hint);
                 return;
             }
             // Unity defers Destroy to the end of the frame, so the child can still be found by
             // name until then.
             GameObject.Destroy(panel.gameObject);
         }
+
+        /// <summary>
+        /// 查找忽略大小写后同名的子节点，仅用于日志
+        /// </summary>
+        private string FindNameIgnoringCase(string panelName) {
+            foreach (Transform child in Parent) {
+                if (string.Equals(child.name, panelName, System.StringComparison.OrdinalIgnoreCase)) {
+                    return child.name;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 记录面板加载失败的原因
+        /// </summary>
+        private static void LogLoadFailure(string mode, string bundleName, string assetName, string reason) {
+            Debug.LogError("CreatePanel (" + mode + "): '" + assetName + "' not created from bundle '" + bundleName + "': " + reason);
+        }
     }
 }
